Once the settings on a JPEG options object have been changed, there is no way to put them back to the starting values except to know those values and assign each one by hand. Let code that holds an options object restore all four settings in one step, and ask whether they currently match the starting values. New objects must start exactly as they do today.

Apart from the DefaultValue attributes on Performance and Smoothing, the starting values exist only as literals in the parameterless constructor: quality 90, jpBestSpeed and smoothing on. ProgressiveEncoding is not assigned there, so it keeps whatever its field begins with, which for a bool is false unless the declaration says otherwise. Nothing exposes these values as a set. An owner that wants to undo a user's choices has to repeat the three literals and also remember the fourth setting that the constructor leaves out. The dynamic image control builds its options with this constructor and keeps them in a field, so an object that lives on and gets adjusted is a real situation here.

I want one definition of the defaults, used by construction, by restoring and by the comparison. So I put the four values in private constants, add ResetToDefaults, which assigns them through the properties, and have the constructor call it after TPersistentHelper.Create. Creating a fresh object and using AssignTo to copy it over the old one is the alternative already at hand. It allocates an object just to carry four values, though, and AssignTo is protected internal, so outside code could not use it directly. It also gives no answer to the question of whether anything has been changed.

For that question I add IsAtDefaults, which compares all four settings with the same constants. I make it a method rather than a property because this is a persistent object whose settings are properties, and a computed bool should not appear among them in a designer. ResetToDefaults is not virtual, so the constructor does not run an override from a derived class before that class is ready. Both new members are additions, so existing callers that construct options or pass them along need no change.

Take an options object set to quality 40, progressive encoding on and smoothing off. Today, assigning 90, jpBestSpeed and true, the three values that the constructor mentions, still leaves ProgressiveEncoding at true, so the object does not match a new one. With the new method, a single call gives 90, jpBestSpeed, false and true, and IsAtDefaults goes from false to true. A new object reports true at once, and one where only the quality is moved to 89 reports false. Setting it back to 90 by hand makes it true again, because the check looks at values and not at history.

The one thing that still has to be checked is the declaration of the progressive field. The constructor now sets that property to false explicitly, which changes nothing as long as the field has no initializer of its own. A test should pin the four values of a new object, the same four after everything is changed and then reset, and IsAtDefaults returning false when each setting in turn is the only one that differs. The last case matters most for ProgressiveEncoding, since that is the setting easiest to forget.

@@ -53,11 +53,8 @@
 			: base()
 		{
 			TPersistentHelper.Create(this);
-			// Defaults are quality 90, best-speed performance and smoothing on;
-			// ProgressiveEncoding is not set here.
-			CompressionQuality = 90;
-			Performance = TJPEGPerformance.jpBestSpeed;
-			Smoothing = true;
+			// A new object starts with the same values that ResetToDefaults restores later.
+			ResetToDefaults();
 
 		}
 		
@@ -142,6 +139,35 @@
 			}
 		}
 
+		// The single definition of the default settings.
+		private const int DefaultCompressionQuality = 90;
+		private const TJPEGPerformance DefaultPerformance = TJPEGPerformance.jpBestSpeed;
+		private const bool DefaultProgressiveEncoding = false;
+		private const bool DefaultSmoothing = true;
+
+		/// <summary>
+		/// Puts all four settings back to the values a new options object starts with.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			CompressionQuality = DefaultCompressionQuality;
+			Performance = DefaultPerformance;
+			ProgressiveEncoding = DefaultProgressiveEncoding;
+			Smoothing = DefaultSmoothing;
+		}
+
+		/// <summary>
+		/// Tells whether all four settings currently hold their default values. This is a method
+		/// so that it is not listed among the settings properties.
+		/// </summary>
+		public bool IsAtDefaults()
+		{
+			return CompressionQuality == DefaultCompressionQuality
+				&& Performance == DefaultPerformance
+				&& ProgressiveEncoding == DefaultProgressiveEncoding
+				&& Smoothing == DefaultSmoothing;
+		}
+
 		/// <summary>
 		/// DefineProperties and GetOwner add no behaviour of their own and defer to
 		/// TPersistentHelper.
